A reader can handle only one USB permission answer in its lifetime. If it has to ask again, or is terminated while a worker thread is waiting, that thread can stay blocked forever. The pending state is shared by all readers, and every reader with a registered receiver reacts to every answer. An idle reader can therefore connect to hardware that another reader asked for. Each reader should follow only its own request, be able to ask any number of times, and let waiting callers go as soon as the request is answered or abandoned. Return values should keep their meaning.

The permission flow rests on two pieces of state that do not fit together. `_PermissionRequested` is a static bool, so it belongs to every `DataManSystemBarcodeReader` at once. `_PermissionReceiver` belongs to one instance, is registered in both constructors, and unregisters itself after the first matching broadcast. `SetupAndConnect` sets the flag, calls `RequestPermission`, and on a worker thread polls the flag once a second until some receiver clears it.

The first consequence concerns asking twice. Suppose a worker thread calls `SetupAndConnect` and the user denies access. `OnReceive` sets the flag to false and unregisters the receiver, and the call returns false, which is right. If the same reader then tries again, the flag becomes true, but this reader no longer has a registered receiver. Unless another instance happens to clear the static flag, the loop never ends, and even a granted permission does not make this reader connect. With a fresh registration for each request, the second attempt behaves exactly like the first.

The second consequence concerns `Terminate`. It unregisters the receiver and leaves `_PermissionRequested` alone, so a worker that is polling at that moment loses the only receiver of its own that could release it. Terminating a reader should end its wait, not strand the thread.

The third consequence is the most surprising one. Every instance builds its `PendingIntent` from the same action with request code 0, and `OnReceive` checks only that action. One caller creates a reader with the single-argument constructor and calls `SetupAndConnect` straight away, while another builds readers from an already created `DataManSystem`. Both kinds register a receiver, so a reader of the second kind reacts to the answer meant for the first.

Take a concrete case: reader B is already connected and idle, and reader A asks for a device named `/dev/bus/usb/001/002`. When the user grants it, both receivers get a broadcast with `permission` true and that device in the extras. Under the present lines both of them call `CreateDataManSystemOverUsb` and `Connect`, so B replaces its own system with a second one on A's device. With the new lines B has no receiver registered, and only A connects.

The root of all this is that a request has no representation of its own. I therefore make `DataManInitializeReceiver` stand for one request: it holds the reader, the device or accessory asked for, and an event that is set when the request is over. It is registered just before `RequestPermission` is called and unregistered when the request ends. The constructors then have nothing to register, and a reader that never asks never listens.

A smaller repair would be to make the flag an instance field and register the receiver again before each request. That cures the repeated request, but `Terminate` would still have to clear the flag, and an answer for a different device would still count. It would also keep the polling. An answer that arrives 200 ms into a `Task.Delay(1000)` is noticed only when the full second has passed, whereas a `ManualResetEventSlim` wakes the waiting thread at once.

Because the action stays the same for all instances, two readers with requests open at the same time still see each other's broadcasts. `OnReceive` therefore compares the extras with its own target. For a device I compare `DeviceName`, which identifies an attached device on Android. For an accessory I compare manufacturer and model. I avoid `Equals` on accessories because it may consult the serial number, which newer Android versions protect until permission is granted, and a denial is precisely the case without permission.

A broadcast with our action but neither extra needs a decision. Today it connects nothing, yet it clears the flag and unregisters the receiver. I keep that: only a broadcast that names a different target is skipped, while one that names no target still ends the request. Ignoring it would risk a wait that nothing ends.

Within one instance, a second call can arrive while a request is still open, most easily on the main thread, where the call returns without waiting. If the target is the same, the second call joins the open request, so there is no second prompt and no second `Connect`. If the target differs, the open request is ended and replaced, which also releases anyone waiting for the old one. Their result is then whatever `HasPermission` says about the old target.

These steps touch `_PendingPermission` from worker threads and from the main thread, so I guard it with a lock. The request is sent while the lock is held, and the field is assigned before the lock is released. A broadcast that arrives very early therefore has to wait in `EndPermissionRequest` until the field is set. Neither the wait nor `Connect` happens under the lock, so the main thread is never held up by a worker that waits for the user. If `RequestPermission` throws, the receiver is unregistered and the exception passes on to the caller as before, without leaving a dead request behind.

The order inside `OnReceive` matters and stays as it is: the connection is attempted first, and the waiting thread is released afterwards. A worker that is woken by a grant can therefore still assume that `Connect` has been called. The main-thread rule also stays, because blocking there would prevent the broadcast from being delivered. Unregistering keeps its tolerance for `IllegalArgumentException`, since Android may already have dropped the receiver together with its context.

Callers notice little beyond the repairs. The constructor signatures and the `InitializeDataManPermission` string stay, and both permission branches still end with `HasPermission`. One thing still has to be checked: if other code sends that action itself and relies on an idle reader to connect, it stops working, though this is probably not the case. Two readers that ask for the same device at the same time still both take the first answer, because that answer names the device both of them want.

A test should pin down five things: a denial followed by a second request that is granted, with the second call returning true and connecting; `Terminate` during a wait, which must return control to the worker; an answer for another device name, which must leave the request open; an idle reader that must not connect on another reader's grant; and two calls for the same target, which must lead to a single prompt. The event and the target comparison can be exercised by calling `OnReceive` through a sent broadcast, but the prompt itself probably needs a device or a substitute for `UsbManager`.

@@ -2,10 +2,10 @@
  * Connects to a Cognex DataMan reader over USB, as a device or as an accessory, and passes each
  * decoded string to the registered handlers. The two-argument constructor connects a given
  * DataManSystem at once. With the one-argument constructor, SetupAndConnect finds the first device
- * or accessory; if USB permission is missing, it requests it through a broadcast that the nested
- * receiver answers by connecting. The instance is itself the SDK's listener: a missed heartbeat
- * disconnects, and a disconnect replaces the app's reader with a DummyBarcodeScanner. A static
- * flag, shared by all instances, marks a pending permission request.
+ * or accessory; if USB permission is missing, it requests it, and the nested receiver, registered
+ * only until the request ends, connects when permission is granted. The instance is itself the
+ * SDK's listener: a missed heartbeat disconnects, and a disconnect replaces the app's reader with
+ * a DummyBarcodeScanner. Each instance has at most one pending permission request of its own.
  */
 using Android.App;
 using Android.Content;
@@ -18,7 +18,7 @@
 using TaltaTor.Core.Barcode;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading.Tasks;
+using System.Threading;
 
 namespace ValvaRex.Barcode
 {
@@ -29,12 +29,66 @@
         /// IntentFilter and for the PendingIntent, so all three must stay equal.
         /// </summary>
         public const string InitializeDataManPermission = "com.valvarex.valvarex.INITIALIZE_DATAMAN_PERMISSION";
+
+        /// <summary>
+        /// One permission request of one reader, for either a device or an accessory; the other is
+        /// null. It is registered only from Request until Finish.
+        /// </summary>
         private class DataManInitializeReceiver : BroadcastReceiver
         {
-            private DataManSystemBarcodeReader _Reader;
-            public DataManInitializeReceiver(DataManSystemBarcodeReader reader)
+            private readonly DataManSystemBarcodeReader _Reader;
+            private readonly UsbDevice _Device;
+            private readonly UsbAccessory _Accessory;
+            private readonly ManualResetEventSlim _Finished = new ManualResetEventSlim(false);
+
+            public DataManInitializeReceiver(DataManSystemBarcodeReader reader, UsbDevice device, UsbAccessory accessory)
             {
                 _Reader = reader;
+                _Device = device;
+                _Accessory = accessory;
+            }
+
+            // Compares only properties that can be read without USB permission.
+            public bool IsFor(UsbDevice device, UsbAccessory accessory)
+            {
+                if (_Device != null)
+                    return device != null && device.DeviceName == _Device.DeviceName;
+                return accessory != null && accessory.Manufacturer == _Accessory.Manufacturer && accessory.Model == _Accessory.Model;
+            }
+
+            public void Request(UsbManager usbManager)
+            {
+                _Reader._Context.RegisterReceiver(this, new IntentFilter(InitializeDataManPermission));
+                try
+                {
+                    if (_Device != null)
+                        usbManager.RequestPermission(_Device, _Reader._PermissionIntent);
+                    else
+                        usbManager.RequestPermission(_Accessory, _Reader._PermissionIntent);
+                }
+                catch (System.Exception)
+                {
+                    Finish();
+                    throw;
+                }
+            }
+
+            public void WaitUntilFinished()
+            {
+                _Finished.Wait();
+            }
+
+            public void Finish()
+            {
+                try
+                {
+                    _Reader._Context.UnregisterReceiver(this);
+                }
+                catch (Java.Lang.IllegalArgumentException)
+                {
+                    // Android has already dropped the receiver together with its context.
+                }
+                _Finished.Set();
             }
 
             public override void OnReceive(Context context, Intent intent)
@@ -44,11 +98,16 @@
                 // Broadcasts with any other action are ignored and leave the receiver registered.
                 if (InitializeDataManPermission.Equals(action))
                 {
+                    var device = (UsbDevice)intent.GetParcelableExtra("device");
+                    var accessory = (UsbAccessory)intent.GetParcelableExtra("accessory");
+
+                    // All readers share the action, so an answer that names another target belongs
+                    // to another request. An answer that names no target still ends this one.
+                    if ((device != null || accessory != null) && !IsFor(device, accessory))
+                        return;
+
                     if (intent.GetBooleanExtra("permission", false)) //Permission Granted
                     {
-                        var device = (UsbDevice)intent.GetParcelableExtra("device");
-                        var accessory = (UsbAccessory)intent.GetParcelableExtra("accessory");
-
                         // A device extra wins over an accessory extra; when neither is present,
                         // nothing connects even though permission was granted.
                         if (device != null)
@@ -60,11 +119,9 @@
                             _Reader.Connect(DataManSystem.CreateDataManSystemOverUsbAccessory(context, accessory));
                         }
                     }
-                    // Runs whether permission was granted or denied: clearing the static flag ends
-                    // the polling loop in SetupAndConnect, and unregistering means only the first
-                    // matching broadcast after registration is handled.
-                    _PermissionRequested = false;
-                    _Reader._Context.UnregisterReceiver(_Reader._PermissionReceiver);
+                    // Runs whether permission was granted or denied, and only after connecting, so
+                    // a thread waiting in SetupAndConnect resumes once Connect has been called.
+                    _Reader.EndPermissionRequest(this);
                 }
             }
         }
@@ -73,42 +130,32 @@
         private PendingIntent _PermissionIntent;
         private DataManSystem _DataManSystem;
         /// <summary>
-        /// Registered with the context in each constructor and unregistered either by itself after
-        /// a permission result or by Terminate.
-        /// </summary>
-        private readonly DataManInitializeReceiver _PermissionReceiver;
+        /// The permission request that is still unanswered, or null. Guarded by _PermissionLock,
+        /// because requests start on any thread and answers arrive on the main thread.
+        /// </summary>
+        private DataManInitializeReceiver _PendingPermission;
+        private readonly object _PermissionLock = new object();
         private List<BarcodeScannerHandler> _Handlers;
 
-        /// <summary>
-        /// Static, so one pending request on any instance holds the wait loop of every instance
-        /// that is polling it.
-        /// </summary>
-        private static bool _PermissionRequested = false;
-
         public DataManSystemBarcodeReader(Context context)
         {
             _Handlers = new List<BarcodeScannerHandler>();
-            _PermissionReceiver = new DataManInitializeReceiver(this);
             _Context = context;
-            _Context.RegisterReceiver(_PermissionReceiver, new IntentFilter(InitializeDataManPermission));
-            // Request code 0 and flags 0; the broadcast goes to the receiver registered just
-            // above.
+            // Request code 0 and flags 0; the broadcast goes to the receiver that is registered
+            // while a permission request is pending.
             _PermissionIntent = PendingIntent.GetBroadcast(_Context, 0, new Intent(InitializeDataManPermission), 0);
 
         }
 
         /// <summary>
-        /// The receiver is registered before Connect, and the PendingIntent is created after it, so
+        /// Connects without asking for permission. The PendingIntent is created after Connect, so
         /// the intent exists only once Connect has returned.
         /// </summary>
         public DataManSystemBarcodeReader(Context context, DataManSystem dms)
         {
             _Handlers = new List<BarcodeScannerHandler>();
-            _PermissionReceiver = new DataManInitializeReceiver(this);
 
             _Context = context;
-
-            _Context.RegisterReceiver(_PermissionReceiver, new IntentFilter(InitializeDataManPermission));
 
             Connect(dms);
 
@@ -173,15 +220,7 @@
                 }
                 else
                 {
-                    _PermissionRequested = true;
-                    usbManager.RequestPermission(device, _PermissionIntent);
-                    // Blocks the calling thread, polling once a second, until the receiver clears
-                    // the flag; on the main thread it does not wait, since the broadcast could not
-                    // be delivered, and the receiver connects later.
-                    while (_PermissionRequested && Looper.MyLooper() != Looper.MainLooper)
-                    {
-                        Task.Delay(1000).Wait();
-                    }
+                    RequestPermissionAndWait(usbManager, device, null);
                     // Reports only whether permission is now held; the connection itself is made
                     // by the receiver's OnReceive, not here.
                     return usbManager.HasPermission(device);
@@ -197,17 +236,51 @@
                 }
                 else
                 {
-                    _PermissionRequested = true;
-                    usbManager.RequestPermission(usbAccessory, _PermissionIntent);
-                    // Same polling as in the device branch: it waits on worker threads only.
-                    while (_PermissionRequested && Looper.MyLooper() != Looper.MainLooper)
-                    {
-                        Task.Delay(1000).Wait();
-                    }
+                    RequestPermissionAndWait(usbManager, null, usbAccessory);
                     return usbManager.HasPermission(usbAccessory);
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Joins the pending request when it is for the same target; otherwise ends it and starts a
+        /// new one. Blocks until the request ends, except on the main thread: the broadcast could
+        /// not be delivered while that waits, so there the receiver connects later.
+        /// </summary>
+        private void RequestPermissionAndWait(UsbManager usbManager, UsbDevice device, UsbAccessory accessory)
+        {
+            DataManInitializeReceiver request;
+            lock (_PermissionLock)
+            {
+                request = _PendingPermission;
+                if (request == null || !request.IsFor(device, accessory))
+                {
+                    EndPermissionRequest(request);
+                    request = new DataManInitializeReceiver(this, device, accessory);
+                    request.Request(usbManager);
+                    _PendingPermission = request;
+                }
+            }
+
+            if (Looper.MyLooper() != Looper.MainLooper)
+                request.WaitUntilFinished();
+        }
+
+        /// <summary>
+        /// Unregisters the request's receiver and releases the threads waiting for it. Does nothing
+        /// for null or for a request that has already ended.
+        /// </summary>
+        private void EndPermissionRequest(DataManInitializeReceiver request)
+        {
+            lock (_PermissionLock)
+            {
+                if (request != null && request == _PendingPermission)
+                {
+                    _PendingPermission = null;
+                    request.Finish();
+                }
+            }
         }
 
         public void OnConnected(DataManSystem dms) { }
@@ -233,24 +306,17 @@
         }
 
         /// <summary>
-        /// UnregisterReceiver throws IllegalArgumentException when the receiver is not registered,
-        /// which happens after the receiver has already unregistered itself following a permission
-        /// result; that case is swallowed.
+        /// Abandons a pending permission request, so that a thread waiting in SetupAndConnect
+        /// returns; without a pending request it does nothing.
         /// </summary>
         public void Terminate()
         {
-            try
-            {
-                _Context.UnregisterReceiver(_PermissionReceiver);
-            }
-            catch (Java.Lang.IllegalArgumentException)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Only a disposing call unregisters the receiver; the DataManSystem connection is left as
-        /// it is.
+            EndPermissionRequest(_PendingPermission);
+        }
+
+        /// <summary>
+        /// Only a disposing call abandons a pending permission request; the DataManSystem
+        /// connection is left as it is.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
